The player tests only exercise one side of several behaviours. Running is checked only to the right at 12, and turning is checked only from right to left. The jump tests never show that a held jump rises with nothing but gravity slowing it. The "Kill" message test stops once the player disappears. It never checks that a killed player gets the same death as one hitting spikes: gibs, the die sound, the fade, and a restarted level. The suite should cover these paths too, and the one-frame gravity figure should be written once instead of retyped in each expectation.

The tests drive Level00 through a small harness. Start loads a level, Play advances a number of frames with keys held, and PlayUntil runs until a condition holds. Find, Count, Printed and Engine.log inspect the result. The expectations lean on one number, the gravity of a single frame. The header comment spells it out as 9.81 * 5 * 0.02, about 0.981. The jump test and the wall-slide test each type `9.81f * 5 * 0.02f` inline. I am about to write more expectations that subtract it, and retyping it again invites a slip in one of the factors. A class-level `const float FrameGravity` beside the `Body` and `Position` helpers gives it one home. The header comment then says where the number lives.

Replacing the inline products with the constant changes no check. `(rising - FrameGravity) / 3` is the same value as before. So are `0.94f * before - FrameGravity` and `-15f - FrameGravity`, with the same precision of 3.

The first gap is running left. `RunsAtTwelveAtMostAndTurnsToFaceTheWayItMoves` asserts 12 after ten frames of "right". It then plays ten frames of "left" and asserts `facingRight` false and a local scale of -1. It never reads the velocity while moving left, and never turns the player back to the right. A sign error in the left branch of the speed cap, or a flip that never restores the scale to 1, would pass unnoticed. The new case plays ten frames of "left" from the spawn point and asserts -12. It then plays ten frames of "right" and asserts `facingRight` true with a scale of 1.

The spawn point is at x = 0. The existing wall tests put the left wall stop at -11.6. Ten frames at no more than 12 units a second move the player at most 2.4 units, so the run cannot reach the wall and be stopped short.

I do not assert the velocity after turning back. The existing test only shows that ten reversed frames are enough to flip the facing. It says nothing about reaching full speed from -12 in that time.

The second gap is the held jump. `JumpsAtEighteenAndReleasingJumpCutsTheRiseToAThird` presses jump once, reads 18, holds jump three more frames and reads the value into `rising`. Its comment puts that value at 15, which fits 18 - 3 * 0.981 ≈ 15.06, so nothing else slows the rise. But the test never asserts that directly, and it never shows that the cut waits for the release.

The new case asserts `18f - 3 * FrameGravity` after the three held frames. It then holds one more frame and expects exactly one more frame of gravity off, `rising - FrameGravity`. Only after that does it release. Following the rule the existing comment states, that frame's gravity comes off before the division. The released frame should then read `(rising - 2 * FrameGravity) / 3`. With rising at about 15.06 that is (15.06 - 1.962) / 3 ≈ 4.37. The existing test reads about 4.67 when it releases one frame earlier.

Sixty idle frames afterwards should land the player back at y = 0.5, as the existing jump test expects. A quick estimate agrees: rising at about 4.4 against 49.05 of gravity a second, the player tops out and lands well inside sixty frames of 0.02 seconds.

I considered holding jump all the way to the apex to pin the full jump height. That would raise two questions the visible lines do not answer. Does a release at or past the apex still cut? Does a jump held on landing jump again? Keeping to frames where the player is clearly rising avoids both.

The third gap is the "Kill" message. `AddHitPointAndKillMessages` sends "Kill" and asserts only that `Find("Player")` is null. The death test does much more for a spike death: "play die" printed, 20 gibs, one FadeOut, and a second "load level Level00" line with a new player. A Kill handler that merely destroyed the object would satisfy the current message test. The level would then never restart, which is a real regression for anything else that kills the player this way.

The new case sends "Kill" after one frame and plays one frame. It asserts the player is gone, the die sound printed, twenty gibs, one fade, and a single load so far. Kill probably goes through the same death path as the spikes, so the same counts should hold. If they do not, that is exactly what the test is meant to expose.

For the restart I do not copy the exact 24-then-1 frame timing of the spike test. There the death happens inside a physics frame. Here the message arrives between frames, and the restart countdown could begin one frame apart. Instead the case uses PlayUntil with no keys and a limit of 30 frames, a little above the 25 the death test documents. It waits for the count of load lines to reach 2 and then asserts that a player exists again. That still fails if the restart never comes, and it does not hinge on which frame the countdown starts.

No names that other code may use change. `Body`, `Position` and every existing test keep their names and their checks. The constant is a private detail of this class. `System.Linq` is already imported for the `Where` and `Count` calls that the new case reuses, so no new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Tests the player's running, jumping, wall sliding and wall jumping, death and restart, messages
- * and heads in Level00. In the expected velocities, 9.81 * 5 * 0.02, about 0.981, is the gravity
- * of one frame.
+ * and heads in Level00. In the expected velocities, FrameGravity, 9.81 * 5 * 0.02 or about 0.981,
+ * is the gravity of one frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +13,21 @@
 	/// </summary>
 	static Rigidbody2D Body { get { return Find("Player").rigidbody2D; } }
 	static Vector3 Position { get { return Find("Player").transform.position; } }
+	/// <summary>
+	/// The gravity taken off the vertical velocity in one frame.
+	/// </summary>
+	const float FrameGravity = 9.81f * 5 * 0.02f;
+
+	[Fact]
+	public void RunsLeftAtTwelveAndTurnsBackToFaceRight() {
+		Start("Level00");
+		Play(10, "left");
+		Assert.Equal(-12f, Body.velocity.x);
+		Assert.False(Player.facingRight);
+		Play(10, "right");
+		Assert.True(Player.facingRight);
+		Assert.Equal(1f, Find("Player").transform.localScale.x);
+	}
 
 	[Fact]
 	public void RunsAtTwelveAtMostAndTurnsToFaceTheWayItMoves() {
@@ -37,7 +52,26 @@
 		Play(1);
 		// That frame's gravity comes off before the cut: with rising at 15, (15 - 0.981) / 3 ≈
 		// 4.67.
-		Assert.Equal((rising - 9.81f * 5 * 0.02f) / 3, Body.velocity.y, 3);
+		Assert.Equal((rising - FrameGravity) / 3, Body.velocity.y, 3);
+		Play(60);
+		Assert.Equal(0.5f, Position.y, 2);
+	}
+
+	[Fact]
+	public void HoldingJumpLetsOnlyGravitySlowTheRise() {
+		Start("Level00");
+		Play(5);
+		Play(1, "jump");
+		Assert.Equal(18f, Body.velocity.y);
+		Play(3, "jump");
+		// Held, the rise loses only one frame's gravity each frame: 18 - 3 * 0.981 ≈ 15.06.
+		Assert.Equal(18f - 3 * FrameGravity, Body.velocity.y, 3);
+		float rising = Body.velocity.y;
+		Play(1, "jump");
+		Assert.Equal(rising - FrameGravity, Body.velocity.y, 3);
+		// The cut waits for the release, and that frame's gravity still comes off first.
+		Play(1);
+		Assert.Equal((rising - 2 * FrameGravity) / 3, Body.velocity.y, 3);
 		Play(60);
 		Assert.Equal(0.5f, Position.y, 2);
 	}
@@ -54,11 +88,11 @@
 		Assert.True(Player.wallSlide);
 		float before = Body.velocity.y;
 		Play(1);
-		Assert.Equal(0.94f * before - 9.81f * 5 * 0.02f, Body.velocity.y, 3);
+		Assert.Equal(0.94f * before - FrameGravity, Body.velocity.y, 3);
 		Play(55);
 		Assert.True(Player.wallSlide);
 		// The -15 cap is applied before the frame's gravity, so the value read is about -15.981.
-		Assert.Equal(-15f - 9.81f * 5 * 0.02f, Body.velocity.y, 3);
+		Assert.Equal(-15f - FrameGravity, Body.velocity.y, 3);
 	}
 
 	[Fact]
@@ -114,6 +148,23 @@
 	}
 
 	[Fact]
+	public void KillMessageThrowsGibsAndTheLevelRestarts() {
+		Start("Level00");
+		Play(1);
+		Find("Player").SendMessage("Kill");
+		Play(1);
+		Assert.True(Find("Player") == null);
+		Assert.True(Printed("play die"));
+		Assert.Equal(20, Count("Gib(Clone)"));
+		Assert.Equal(1, Count("FadeOut(Clone)"));
+		Assert.Single(Engine.log.Where(line => line.Contains("load level Level00")));
+		// The message comes between frames, so the restart is awaited rather than counted to the
+		// frame.
+		Assert.True(PlayUntil(() => Engine.log.Count(line => line.Contains("load level Level00")) == 2, 30));
+		Assert.NotNull(Find("Player"));
+	}
+
+	[Fact]
 	public void SkullHeadSavesTheHitPoint() {
 		PlayerPrefs.SetInt("BestCollectedItems", 50);
 		Start("Level00", "HeadSkull");
